The daily-reset check repeats itself in several ways. The day/month/year split is written out three times. The "no reward yet" and "has a reward" branches differ only in where the date string comes from. The four daily task counters and their reward keys are reset one line at a time. The date comparison in isNewDay is a deep nest of conditions.

There is also an inconsistency in that comparison. DAYNEW becomes true, and "isNewDay" is logged, only when the new day falls in the same month. A new month or a new year returns true but leaves the flag untouched.

Please simplify this code. Any detected new day should set the flag and log the same way, while the reset, the requests and the comparison results stay as they are.

The coroutine getTime fetches two dates. One is the server's current date. The other is the last reward date the server holds for this device. isNewDay then compares them and, on a new day, getTime resets a set of PlayerPrefs entries and pushes the device ID. The logic works, but it is spread out and repeated in ways that make the comparison hard to check by eye.

The first repetition is the date split. The server text is split with Split(new char[] { '/' }), and the client date is split with the same call in both arms of the checkStatus branch. Those two arms differ only in where the string comes from: either itemData["data"]["lasted_date"] or the literal "0/0/0". I want one small helper, splitDate, that turns a day/month/year string into its parts. The client side then becomes a single choice of string followed by one split. The ternary has to cast the JSON node to string explicitly. SimpleJSON's JSONNode converts implicitly both from and to string, so without a cast the two branch types would be ambiguous. The cast uses the same implicit operator that the assignment to a string local relies on today. As before, the lasted_date lookup is only evaluated when checkStatus is not "False".

The second repetition is the reset of the daily tasks. There are four SetInt calls to 0 for DAY_BUY_ITEM_IN_SHOP, DAY_COLLECT_100_GOLD, DAY_PLAY_10_MATCH and DAY_USE_5_ITEM_SUPPORT. They are followed by four DeleteKey calls on the same names with a REWARD_ prefix. The pairing is only implied by the spelling. I want the four task names in one static readonly array, with a loop that zeroes each counter and deletes its reward key. Someone adding a fifth daily task then cannot forget one half of the pair.

The loop interleaves SetInt and DeleteKey instead of doing all sets and then all deletes. PlayerPrefs writes are independent keys, so the final stored state is identical. The keys stay spelled exactly as they are, because saved data rests on them.

CHECKIN_DAYGIFT, TOTAL_ROTATE, FREECOIN_WATCH and FREECOIN_SHARE stay as separate lines. They are not part of that pattern: two are set to 1, and there is no reward key to delete. The UIController.ins.getRotateSpin() call after them also keeps its place relative to those four.

The third and most interesting part is isNewDay. It parses six ints into fields, yearSV through dayCL. It then nests three levels of conditions. If yearSV >= yearCL, a greater year returns true. Otherwise a greater month returns true. Otherwise, when the months are equal, a greater day sets DAYNEW to true, logs "isNewDay" and returns true. Every path that reaches the end sets DAYNEW to false and returns false.

This is plain lexicographic ordering on (year, month, day). It reads more directly as "the first level that differs decides". If the years differ, the answer is yearSV > yearCL. Otherwise, if the months differ, it is monthSV > monthCL. Otherwise it is daySV > dayCL.

I considered collapsing each date into a single number such as year * 10000 + month * 100 + day. That only agrees with the current comparison while month and day stay below 100, and the server text is not validated. I would be adding an assumption the current code does not make, so I prefer the explicit three-step comparison. The six fields only ever carried values between the parse and the comparison inside isNewDay, so they become locals in a private isLaterDate helper. The parse order stays server year, month and day, then the client parts, so a malformed value throws from the same kind of int.Parse call as before.

Tracing the nested version against the flat one confirms they agree.

If the server year is greater, both return true. If it is smaller, the old code fails the outer >= and falls through to false, and the new code returns yearSV > yearCL, which is false. With equal years, a greater month gives true in both. A smaller month gives false in both: the old code matches neither monthSV > monthCL nor monthSV == monthCL and falls through. With equal years and months, both return daySV > dayCL. Equal dates give false in both.

The one thing the flat form does not reproduce is the DAYNEW quirk. In the old code the flag is set to true only on the same-month path. A year or month rollover returns true but leaves DAYNEW with whatever value it had, usually false from an earlier check. The "isNewDay" log line is skipped on those paths too. DAYNEW is public and static, so other screens probably read it to decide whether to show new-day UI. A day that starts a new month then looks like "not a new day" to them, even though getTime has already reset all the daily counters.

The task asks for this to be consistent. So isNewDay computes one boolean from the error guard and isLaterDate, logs when it is true, assigns it to DAYNEW and returns it. The summary comment on DAYNEW currently says isNewDay only clears it when returning false. That comment now has to say that isNewDay sets it to its result.

A worked example makes the difference concrete. Take server "5/3/2024" and client "28/2/2024". Today isNewDay returns true through the monthSV > monthCL branch, DAYNEW stays at its previous value (false on a fresh start) and nothing is logged. With the new lines isLaterDate returns true, "isNewDay" is logged and DAYNEW becomes true.

Now take server "15/6/2024" and client "0/0/0", the no-reward-yet case. The year 2024 beats 0 in both versions, and the return value is true either way. The old code again leaves DAYNEW untouched, while the new code sets it. Server "10/6/2024" against client "10/6/2024" returns false and sets DAYNEW false in both versions.

The guard stays first. data.error and dataClient.error are both checked before isLaterDate is reached, and && short-circuits, so a failed fetch still returns false before any parsing. That also keeps a stale arrTimeServer or arrTimeClient from a previous run from being compared. The existing comment about that remains accurate. isNewDay keeps its public signature and return values. getNewDay, which DailyGiftController calls, and the showSpin call at the end of getTime are untouched.

A test should pin down a few things. Same-month day increments, month rollovers, year rollovers and the 0/0/0 client must all return true and leave DAYNEW true. Equal dates and a client date ahead of the server must return false and leave DAYNEW false. After a new day, each of the four DAY_ counters must read 0 and each REWARD_ key must be absent.

@@ -31,10 +31,18 @@
     private UnityWebRequest data;
     private UnityWebRequest dataClient;
     /// <summary>
-    /// Static flag; isNewDay clears it every time it returns false.
+    /// Static flag; isNewDay sets it to its result every time it runs.
     /// </summary>
     public static bool DAYNEW = false;
-    int yearSV, monthSV, daySV, yearCL, monthCL, dayCL;
+    // Daily task counters; each one is reset to 0 on a new day and its reward key is stored
+    // under the same name with a REWARD_ prefix.
+    static readonly string[] dailyTaskKeys =
+    {
+        "DAY_BUY_ITEM_IN_SHOP",
+        "DAY_COLLECT_100_GOLD",
+        "DAY_PLAY_10_MATCH",
+        "DAY_USE_5_ITEM_SUPPORT"
+    };
     private void OnEnable()
     {
         
@@ -50,6 +58,11 @@
             return false;
         return true;
     }
+    // Splits a date written as day/month/year into its parts at indices 0, 1 and 2.
+    private string[] splitDate(string date)
+    {
+        return date.Split(new char[] { '/' });
+    }
     IEnumerator getTime()
     {
         if (checkConnection())
@@ -61,9 +74,8 @@
             {
                 timeServer = data.downloadHandler.text;
                 Debug.Log("time Server: " + timeServer);
-                // The server text is split on '/' and read as day, month and year at indices 0, 1
-                // and 2.
-                arrTimeServer = timeServer.Split(new char[] { '/' });
+                // The server text is read as day/month/year, like the client date.
+                arrTimeServer = splitDate(timeServer);
             }
             urlGET = urlGet + getDeviceID();
             dataClient = UnityWebRequest.Get(urlGET);
@@ -76,16 +88,8 @@
                 string checkStatus = itemData["data"];
                 // A data value of False means no reward is recorded yet; the client date becomes
                 // 0/0/0, so any real server date counts as newer.
-                if (!checkStatus.Equals("False"))
-                {
-                    string date = itemData["data"]["lasted_date"];
-                    arrTimeClient = date.Split(new char[] { '/' });
-                }
-                else
-                {
-                    string date = "0/0/0";
-                    arrTimeClient = date.Split(new char[] { '/' });
-                }
+                string date = checkStatus.Equals("False") ? "0/0/0" : (string)itemData["data"]["lasted_date"];
+                arrTimeClient = splitDate(date);
             }
             if (isNewDay())
             {
@@ -95,14 +99,11 @@
                 PlayerPrefs.SetInt("FREECOIN_WATCH", 0);               
                 PlayerPrefs.SetInt("FREECOIN_SHARE", 0);
                 UIController.ins.getRotateSpin();
-                PlayerPrefs.SetInt("DAY_BUY_ITEM_IN_SHOP", 0);
-                PlayerPrefs.SetInt("DAY_COLLECT_100_GOLD", 0);
-                PlayerPrefs.SetInt("DAY_PLAY_10_MATCH", 0);
-                PlayerPrefs.SetInt("DAY_USE_5_ITEM_SUPPORT", 0);
-                PlayerPrefs.DeleteKey("REWARD_DAY_BUY_ITEM_IN_SHOP");
-                PlayerPrefs.DeleteKey("REWARD_DAY_COLLECT_100_GOLD");
-                PlayerPrefs.DeleteKey("REWARD_DAY_PLAY_10_MATCH");
-                PlayerPrefs.DeleteKey("REWARD_DAY_USE_5_ITEM_SUPPORT");
+                foreach (string key in dailyTaskKeys)
+                {
+                    PlayerPrefs.SetInt(key, 0);
+                    PlayerPrefs.DeleteKey("REWARD_" + key);
+                }
                 // pushData sends the device ID to the push endpoint only after the counters are
                 // reset; its response is not read.
                 StartCoroutine(pushData());
@@ -117,39 +118,30 @@
     {
         // Both request errors are checked first, so a failed fetch returns false before any
         // parsing.
-        if (data.error == null && dataClient.error == null)
+        bool newDay = data.error == null && dataClient.error == null
+            && isLaterDate(arrTimeServer, arrTimeClient);
+        if (newDay)
         {
-            yearSV = int.Parse(arrTimeServer[2]);
-            monthSV = int.Parse(arrTimeServer[1]);
-            daySV = int.Parse(arrTimeServer[0]);
-            yearCL = int.Parse(arrTimeClient[2]);
-            monthCL = int.Parse(arrTimeClient[1]);
-            dayCL = int.Parse(arrTimeClient[0]);
-            // Compares the year first, then the month within the same year, then the day within
-            // the same month; a later server value at any of these levels returns true.
-            if (yearSV >= yearCL)
-            {
-                if (yearSV > yearCL)
-                {
-                    return true;
-                }
-                if (monthSV > monthCL)
-                {
-                    return true;
-                }
-                if (monthSV == monthCL)
-                {
-                    if (daySV > dayCL)
-                    {
-                        Debug.Log("isNewDay");
-                        DAYNEW = true;
-                        return true;
-                    }
-                }
-            }
+            Debug.Log("isNewDay");
         }
-        DAYNEW = false;
-        return false;
+        DAYNEW = newDay;
+        return newDay;
+    }
+    // Compares the year first, then the month within the same year, then the day within the same
+    // month; the first level that differs decides, and equal dates are not later.
+    private bool isLaterDate(string[] server, string[] client)
+    {
+        int yearSV = int.Parse(server[2]);
+        int monthSV = int.Parse(server[1]);
+        int daySV = int.Parse(server[0]);
+        int yearCL = int.Parse(client[2]);
+        int monthCL = int.Parse(client[1]);
+        int dayCL = int.Parse(client[0]);
+        if (yearSV != yearCL)
+            return yearSV > yearCL;
+        if (monthSV != monthCL)
+            return monthSV > monthCL;
+        return daySV > dayCL;
     }
     private string getDeviceID()
     {
